Undeleting a user-defined column does not undo the deletion. Deleting a column sets its display order to -1, and clearing the deleted flag afterwards leaves that -1 in place, so the column comes back without a position and its serialization key stays at "UserDefined-1".

When a column is deleted and then undeleted on the same object, it should return to the display order it had before, its key should follow, and the owning column set should resort. An order assigned while the column was deleted should win. A column that was already deleted when loaded should keep its stored order, as today. The saved format must not change.

The setter of Deleted is not symmetric. It calls Edit on the owning column set, writes the flag, and if the flag is true it also overwrites the stored display order with -1. There is no branch for false, and the comment above the condition says as much: undeleting leaves that -1 in place. The number that was there before is gone by then, because the dictionary entry was its only home.

With actual values, take a column whose display order is 3. Its SerializationKey is "UserDefined3". Setting Deleted to true stores -1, so the key becomes "UserDefined-1". Setting Deleted to false today changes only the flag: DisplayOrder still returns -1 and the key is still "UserDefined-1", the same string every deleted column has. The column counts as live again but has no usable position, and two columns treated this way share one key.

With the new code the same sequence ends where it began. Deleting copies 3 into an instance field and stores -1. Undeleting finds -1 in the dictionary and 3 in the field, writes 3 back, and asks the owner to resort. DisplayOrder is 3 and the key is "UserDefined3" again.

The least intrusive alternative would be to stop writing -1 on deletion at all. I reject it because the -1 is visible through DisplayOrder and through the key, and code that lists or saves columns probably relies on deleted ones carrying it. Deletion therefore has to keep producing exactly what it produces now.

The other option is to store the earlier order in the dictionary under a new key, so that it survives saving and reopening. That puts a new entry into documents that other versions and other readers may open, and the saved format is meant to stay as it is. A private field, m_iOrderBeforeDelete, covers the case that matters most, which is deleting a column and changing one's mind while the same object is alive.

The price is a clear limit. A column that is already deleted when its object is built has nothing remembered, so the field holds -1 and undeleting it leaves the stored order alone, exactly as today. The same applies if the owner rebuilds its items between the two steps, for instance on an undo. I accept that, because inventing a position would be worse than reporting that none is known.

Deleting twice needs care. If the setter simply copied the current order each time, the second deletion would copy -1 over the remembered 3 and the restore would silently stop working. So ClearDisplayOrder copies the order only when it differs from -1. After two deletions and one undelete, the column still returns to 3.

An order may also be assigned while the column is deleted. Suppose the column was deleted at 3 and then given 5. Undeleting today leaves 5, and it should continue to do so, since an explicit assignment is more recent than the remembered value. RestoreDisplayOrder therefore writes only when the dictionary still yields -1. I prefer this check to clearing the field wherever an order is written, because writing -1 back to a deleted column, as a round trip of its own values probably does, then does no harm to the remembered order.

The remembered value must not outlive its purpose either. RestoreDisplayOrder resets the field before it decides anything, so every undelete consumes it, including one that ends up keeping an explicit 5. Otherwise a column restored to 3 and later set to -1 on purpose could jump back to 3 the next time someone assigned false to Deleted. Assigning false to a column that was never deleted finds -1 in the field and only writes the flag, as now.

The order of operations matters for the resort. The setter writes the flag first, then the restore writes the order, and SortColumnItems comes last, so the owner sorts with the column both live and in its final position. I write the dictionary entry directly instead of assigning the DisplayOrder property, because the setter of Deleted has already called Edit and a second call would be redundant. If nothing is restored there is no resort, which matches the present behaviour for those columns.

That resort is new for callers that set Deleted to false. Any code that undeletes columns while enumerating the owner's items could now have the collection reordered underneath it. The setter is internal, so the callers are confined to this assembly, and they still have to be checked for such a loop. Deletion does not trigger a resort, so loops that delete columns are unaffected.

Another column may have taken order 3 in the meantime, for example if the owner renumbers the remaining columns after a deletion. The restored column then shares its number with a neighbour, and their relative order depends on how the owner sorts ties, which also still has to be checked. I do not try to shift the neighbours from inside a single item, because numbering the set is the owner's job. A shared 3 at least puts the column next to where it was, whereas -1 carries no position at all.

The value -1 now has a part in several decisions, so I give it a name, NO_DISPLAYORDER, and use it in the getter's fallback as well. It is private and has the same value, so DisplayOrder returns what it returned before when no number is stored. The date, numeric and text columns derive from this base class and override nothing about deletion that I know of, so they should gain the behaviour without any work of their own. The comments on the file, on Deleted and on the key also have to describe the restore, since the old remark about leaving -1 in place becomes false.

A test should pin down the plain cycle first: order 3, delete, expect -1 and "UserDefined-1", undelete, expect 3 and "UserDefined3". Beyond that it should cover a double deletion followed by one undelete, an order of 5 assigned while deleted, and a column built from a dictionary that is already marked deleted with -1, which must stay at -1. A last case should undelete a column in a set of several and check that the owner's sequence reflects the restored order, because that is the only visible proof that the resort happens after the write.

@@ -4,7 +4,9 @@
  * source and pick the matching subclass, falling back to text when the subtype is missing or not
  * recognised. Every instance keeps its persisted state in its dictionary, which the properties
  * read and write directly. Public setters call the owning column set's Edit before changing the
- * dictionary, and changing the display order also asks the owner to resort its items.
+ * dictionary, and changing the display order also asks the owner to resort its items. Deleting an
+ * item takes its display order away; undeleting the same instance puts that order back and resorts.
+ * The order is remembered in memory only and is never written to any of the three forms.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
         public const string KEY_NAME = "Name";
         private const string KEY_DELETED = "Deleted";
         public const string KEY_DISPLAYORDER = "DisplayOrder";
+        /// <summary>
+        /// Display order of an item that has no position: either none is stored or the item has
+        /// been deleted.
+        /// </summary>
+        private const int NO_DISPLAYORDER = -1;
         /// <summary>
         /// Index is never stored in the dictionary; it appears only as the XML attribute that
         /// carries the real index.
@@ -255,6 +262,46 @@
         /// reordered or deleted.
         /// </summary>
         private int m_iRealIndex;
+        /// <summary>
+        /// Display order the item had when it was deleted, or NO_DISPLAYORDER if there is nothing
+        /// to restore. It is not persisted, so an item that is already deleted when it is loaded
+        /// starts without one.
+        /// </summary>
+        private int m_iOrderBeforeDelete = NO_DISPLAYORDER;
+
+        /// <summary>
+        /// Takes the display order away from an item that is being deleted and remembers it for
+        /// RestoreDisplayOrder. The caller must already have called Edit.
+        /// </summary>
+        private void ClearDisplayOrder() {
+            int order = DisplayOrder;
+            // Deleting an item twice finds no order the second time, which must not replace the
+            // one remembered the first time.
+            if (order != NO_DISPLAYORDER) {
+                m_iOrderBeforeDelete = order;
+            }
+            m_oDict[KEY_DISPLAYORDER] = new PDFNumberInt(NO_DISPLAYORDER);
+        }
+
+        /// <summary>
+        /// Gives an item that is being undeleted the display order it had before, and asks the
+        /// owner to resort. The caller must already have called Edit.
+        /// </summary>
+        private void RestoreDisplayOrder() {
+            int order = m_iOrderBeforeDelete;
+            // The remembered order is good for one undelete only, whether or not it is used.
+            m_iOrderBeforeDelete = NO_DISPLAYORDER;
+            if (order == NO_DISPLAYORDER) {
+                return;
+            }
+            // An order assigned while the item was deleted is newer than the remembered one.
+            if (DisplayOrder != NO_DISPLAYORDER) {
+                return;
+            }
+            m_oDict[KEY_DISPLAYORDER] = new PDFNumberInt(order);
+            // The resort follows the write so that the owner sorts using the restored order.
+            m_oColumns.SortColumnItems();
+        }
         #endregion
         #region Non-static Properties
 
@@ -300,7 +347,7 @@
                 // writes.
                 var disp = m_oDict[KEY_DISPLAYORDER] as PDFNumber;
                 if (disp != null) return disp.ValueInt;
-                else return -1;
+                else return NO_DISPLAYORDER;
             }
             set {
                 m_oColumns.Edit();
@@ -335,7 +382,9 @@
         }
 
         /// <summary>
-        /// Gets or sets item deleted status
+        /// Gets or sets item deleted status. Undeleting an item that was deleted through this same
+        /// instance also restores its display order, unless a new order was assigned in between.
+        /// The restored order may by then be in use by another item.
         /// </summary>
         public bool Deleted {
             get {
@@ -346,10 +395,13 @@
             internal set {
                 m_oColumns.Edit();
                 m_oDict[KEY_DELETED] = new PDFBool(value);
-                // Deleting also sets the display order to -1 without calling SortColumnItems, and
-                // undeleting leaves that -1 in place.
-                if (value) { 
-                    m_oDict[KEY_DISPLAYORDER] = new PDFNumberInt(-1);
+                // Deleting sets the display order to -1 without calling SortColumnItems.
+                // Undeleting resorts, but only if there is an order to restore; otherwise the
+                // stored order is left as it is.
+                if (value) {
+                    ClearDisplayOrder();
+                } else {
+                    RestoreDisplayOrder();
                 }
             }
         }
@@ -359,7 +411,8 @@
         /// </summary>
         public string SerializationKey {
             // The key follows DisplayOrder, so reordering changes it, and every deleted item gets
-            // "UserDefined-1".
+            // "UserDefined-1". An item whose order is restored by undeleting gets its earlier key
+            // back as well.
             get { return SERIALIZATION_KEY + DisplayOrder.ToString(); }
         }
         #endregion
